The library check tests repeat the same fixture steps almost word for word in every case. Each test copies DemoA and the default thresholds with identical literal calls, types out the annotation path and the appended checksum-breaking line by hand, builds meta streams by string concatenation in two places, and compares each converted parameter file with its source in its own long line. When a package name or file name moves, every copy has to be found and changed. The steps should be expressed once so the tests read as scenarios. The conversion test should also check the large parameter file, which it counts in the log but never compares.

The test class has one helper, Interagator, which builds an ArrayTypeInteragator over the host's configuration and hands it the catalogue. Everything else is written inline in each test. Most of that inline setup is the same few steps over and over.

The DemoA package is copied with host.CopyToLibrary("DemoA.r1", "DemoA.r1") in all four tests. Three of them keep the returned folder and one discards it. The default thresholds are copied with host.CopyToLibrary("Thresholds_defaults", host.Config.GetDefaultThresholdConfigsDir()) three times: once at the start of the first test, once when the second test restores the library, and once in the meta-stream test, where the folder is kept. The long argument list is the same each time, and nothing ties the three calls together as one step.

Breaking DemoA's checksum is also written twice. The flagging test appends "DA-0003,1,10700\n" to Path.Combine(demoA, "DemoA.r1.annot.csv"). The meta-stream test builds the same path into a local named changed and then appends the same literal. If the sample's annotation file or its row format ever changes, both places have to be kept in step by hand.

The meta-stream test writes two streams, and each is an Assert.True around ADSFile.Write with the TIME,CHECKSUM text built by concatenation. The threshold one uses File.GetLastWriteTimeUtc(rewritten).AddHours(-1). The DemoA one uses File.GetLastWriteTimeUtc(changed). What the test varies is only the file, the time and the checksum. The stream name "meta", the comma format and the success assertion are shared boilerplate that hides the difference.

In the flagging test, restoring the library takes two File.Copy calls that spell out TestHost.Sample, the package folder, the file name, the library folder and the same file name again. The first passes overwrite true and the second passes nothing, because that file was deleted. Finally, the conversion test compares each parameter file with its apt2 counterpart through a nested File.ReadAllText(Path.Combine(...)) pair. The apt2 name is written by hand each time, even though it always follows one rule: the ".xml" extension is replaced by ".apt2.xml".

So I want a small set of private static helpers next to Interagator, one per repeated step. CopyDemoA(host) and CopyThresholds(host) return the folder from CopyToLibrary, so callers that need it keep it and the first test can ignore it. ChangeDemoAAnnotation(demoA) appends the line, now a private const ExtraAnnotationLine, and returns the path. That lets the meta-stream test keep its local changed. WriteMeta(file, time, checksum) holds the Assert.True and the "meta" stream name. RestoreFromSample(package, folder, fileName) does the copy back from TestHost.Sample. AssertConverted(folder, fileName) derives the apt2 name with Path.GetFileNameWithoutExtension and compares the contents.

I considered moving the last repeated pattern too: the Assert.All over Files with RequiresUpdate true, which appears in the first and third tests. I would have to name the element type of the catalogue, and nothing here spells it out, so I leave those two lambdas inline. A fixture class or an extra constructor on the test class would also be heavier than this file needs. The tests each build their own TestHost in a using block, and static helpers fit that style.

For WriteMeta I take the time as a System.DateTime rather than an hour offset, so both calls keep their exact current inputs. I write it fully qualified instead of adding a using for System, which keeps the change small and avoids bringing new names into scope next to AGATHA_Library. The text stays time + "," + checksum. A DateTime followed by a string concatenates through the same ToString as before, so the stream holds exactly what it holds today. For the threshold file that is the last write time minus one hour, then a comma, then thresholdsEntry.Files[0].FileChecksum.

RestoreFromSample always passes overwrite true. For the annotation file that is what happens today. For DemoB.r2.SS1.xml the file was deleted earlier in the test, so copying with or without overwrite gives the same result. The only difference would show if the delete silently failed, and then the old copy would throw where the new one overwrites. That case is already pinned down earlier by the UpdatableFiles assertion naming exactly that file. The restore step exists to rebuild the library, not to check the delete.

Two examples of the name rule in AssertConverted. For "DemoA.r1.axiomgt1.xml", Path.GetFileNameWithoutExtension gives "DemoA.r1.axiomgt1", and the compared file is "DemoA.r1.axiomgt1.apt2.xml", which is the literal written today. For "DemoB.r2.SS1.xml" it gives "DemoB.r2.SS1.apt2.xml", again matching today's literal. So both existing comparisons read the same two files as before. Only the way the second name is built changes.

This also opens the gap the task names. The conversion test writes Large.axiomgt1.xml, a megabyte of 'x', and its comment says the three log lines belong to DemoA's, DemoB's and Large's files. Yet it never checks that Large.axiomgt1.apt2.xml exists or matches. The two existing comparisons show the conversion here produces a copy of the source, so AssertConverted(demoB, "Large.axiomgt1.xml") is a fair, stricter check. Without it, a converter that logged a line but failed on the large input would still pass. The "<kept/>" assertion for Old and the three-line log count stay exactly as they are.

Every other assertion is unchanged. The first test still expects an empty Arrays, progress of 0 and 1/3, one local array type, and the IsLocal pattern true, true, false. The second still names the thresholds file by full path under GetDefaultThresholdConfigsDir(), expects ForceCheck, lists "DemoA.r1.annot.csv" and "DemoB.r2.SS1.xml" as the updatable files, and ends with an empty Arrays after the restore. The third still expects thresholdsEntry.Update to be false and DemoB alone, not local, with every file flagged. The comments around the changed steps stay true: the append still changes the checksum, and the stream is still written as TIME,CHECKSUM with the times described. So I leave them alone.

The order of the side effects matters in the meta-stream test, and it stays the same. The threshold stream is written before DemoA's file is touched. ChangeDemoAAnnotation appends first and returns the path. Only then does File.GetLastWriteTimeUtc(changed) read the time for DemoA's stream, so that stream carries the write time after the append, as the comment promises. Reading the time before the append would break the test's premise, so the helper must not take the time itself.

The helpers go directly after Interagator, with the same triple-slash summaries and four-space bracing as the rest of the class. None of them is public, and nothing outside this class calls anything in it, so no other file is affected. The behaviour the tests pin down stays the same: hidden up-to-date entries, flagged changed and missing files, trusted matching meta streams, and conversion only where no apt2 file exists. The one stricter point is that the large parameter file must now be converted too.

@@ -19,6 +19,65 @@
             return new ArrayTypeInteragator(host.Config, new LibraryService(host.Config), new LoggingService()) { Arrays = arrays };
         }
 
+        /// <summary>
+        /// The line appended to DemoA's annotation file so its checksum no longer matches the
+        /// catalogue.
+        /// </summary>
+        private const string ExtraAnnotationLine = "DA-0003,1,10700\n";
+
+        /// <summary>
+        /// Copies the DemoA.r1 sample package into the library under its own name and returns its
+        /// folder.
+        /// </summary>
+        private static string CopyDemoA(TestHost host)
+        {
+            return host.CopyToLibrary("DemoA.r1", "DemoA.r1");
+        }
+
+        /// <summary>
+        /// Copies the default thresholds into the host's threshold folder and returns that folder.
+        /// </summary>
+        private static string CopyThresholds(TestHost host)
+        {
+            return host.CopyToLibrary("Thresholds_defaults", host.Config.GetDefaultThresholdConfigsDir());
+        }
+
+        /// <summary>
+        /// Appends a line to DemoA's annotation file, which changes its checksum, and returns the
+        /// file's path.
+        /// </summary>
+        private static string ChangeDemoAAnnotation(string demoA)
+        {
+            var annotation = Path.Combine(demoA, "DemoA.r1.annot.csv");
+            File.AppendAllText(annotation, ExtraAnnotationLine);
+            return annotation;
+        }
+
+        /// <summary>
+        /// Writes the meta stream of a file as TIME,CHECKSUM and checks that the write succeeded.
+        /// </summary>
+        private static void WriteMeta(string file, System.DateTime time, string checksum)
+        {
+            Assert.True(ADSFile.Write(time + "," + checksum, file, "meta"));
+        }
+
+        /// <summary>
+        /// Copies a file of a sample package back into a library folder under the same name.
+        /// </summary>
+        private static void RestoreFromSample(string package, string folder, string fileName)
+        {
+            File.Copy(Path.Combine(TestHost.Sample, package, fileName), Path.Combine(folder, fileName), true);
+        }
+
+        /// <summary>
+        /// Checks that the apt2 file next to a parameter file holds the same content as the file.
+        /// </summary>
+        private static void AssertConverted(string folder, string fileName)
+        {
+            var apt2Name = Path.GetFileNameWithoutExtension(fileName) + ".apt2.xml";
+            Assert.Equal(File.ReadAllText(Path.Combine(folder, fileName)), File.ReadAllText(Path.Combine(folder, apt2Name)));
+        }
+
         [Fact]
         public void CheckArraysHidesWhatNeedsNothingAndReportsProgress()
         {
@@ -26,8 +85,8 @@
             {
                 // Only DemoA and the thresholds are copied, both matching the catalogue, and DemoB
                 // has no local package.
-                host.CopyToLibrary("DemoA.r1", "DemoA.r1");
-                host.CopyToLibrary("Thresholds_defaults", host.Config.GetDefaultThresholdConfigsDir());
+                CopyDemoA(host);
+                CopyThresholds(host);
                 var checker = Interagator(host, host.FetchCatalogue());
                 var progress = new List<double>();
                 checker.ProgressUpdated += progress.Add;
@@ -61,9 +120,9 @@
         {
             using (var host = new TestHost())
             {
-                var demoA = host.CopyToLibrary("DemoA.r1", "DemoA.r1");
+                var demoA = CopyDemoA(host);
                 // Appending a line changes the checksum of DemoA's annotation file.
-                File.AppendAllText(Path.Combine(demoA, "DemoA.r1.annot.csv"), "DA-0003,1,10700\n");
+                ChangeDemoAAnnotation(demoA);
                 var demoB = host.CopyToLibrary("DemoB.r2", "DemoB.r2");
                 // Deleting one DemoB file makes that file DemoB's only updatable one.
                 File.Delete(Path.Combine(demoB, "DemoB.r2.SS1.xml"));
@@ -85,9 +144,9 @@
                 Assert.Equal(new[] { "DemoB.r2.SS1.xml" }, checker.Arrays[2].UpdatableFiles);
 
                 // Checked again once everything is restored, nothing is left to update.
-                File.Copy(Path.Combine(TestHost.Sample, "DemoA.r1", "DemoA.r1.annot.csv"), Path.Combine(demoA, "DemoA.r1.annot.csv"), true);
-                File.Copy(Path.Combine(TestHost.Sample, "DemoB.r2", "DemoB.r2.SS1.xml"), Path.Combine(demoB, "DemoB.r2.SS1.xml"));
-                host.CopyToLibrary("Thresholds_defaults", host.Config.GetDefaultThresholdConfigsDir());
+                RestoreFromSample("DemoA.r1", demoA, "DemoA.r1.annot.csv");
+                RestoreFromSample("DemoB.r2", demoB, "DemoB.r2.SS1.xml");
+                CopyThresholds(host);
                 // The same checker is reused, so CheckArrays runs again on the entries still held
                 // in Arrays.
                 checker.CheckArrays();
@@ -100,11 +159,11 @@
         {
             using (var host = new TestHost())
             {
-                var demoA = host.CopyToLibrary("DemoA.r1", "DemoA.r1");
+                var demoA = CopyDemoA(host);
                 // DemoB's files go under package DemoB.r1 while the catalogue lists DemoB.r2, so
                 // the array exists locally only in another package.
                 host.CopyToLibrary("DemoB.r2", "DemoB.r1");
-                var thresholds = host.CopyToLibrary("Thresholds_defaults", host.Config.GetDefaultThresholdConfigsDir());
+                var thresholds = CopyThresholds(host);
                 var arrays = host.FetchCatalogue();
                 // A threshold file rewritten after its meta stream, with the content unchanged.
                 var thresholdsEntry = arrays[0];
@@ -112,13 +171,12 @@
                 // The stream is written as TIME,CHECKSUM with a time one hour before the file's
                 // last write, so it does not match the file. The content is unchanged, and the
                 // entry is still expected not to need an update.
-                Assert.True(ADSFile.Write(File.GetLastWriteTimeUtc(rewritten).AddHours(-1) + "," + thresholdsEntry.Files[0].FileChecksum, rewritten, "meta"));
-                var changed = Path.Combine(demoA, "DemoA.r1.annot.csv");
-                File.AppendAllText(changed, "DA-0003,1,10700\n");
+                WriteMeta(rewritten, File.GetLastWriteTimeUtc(rewritten).AddHours(-1), thresholdsEntry.Files[0].FileChecksum);
+                var changed = ChangeDemoAAnnotation(demoA);
                 var checksum = arrays.Single(a => a.ArrayName == "DemoA").Files[0].FileChecksum;
                 // This stream carries the file's current write time and the catalogue checksum, so
                 // DemoA is expected to pass although its content changed.
-                Assert.True(ADSFile.Write(File.GetLastWriteTimeUtc(changed) + "," + checksum, changed, "meta"));
+                WriteMeta(changed, File.GetLastWriteTimeUtc(changed), checksum);
                 var checker = Interagator(host, arrays);
 
                 checker.CheckArrays();
@@ -139,7 +197,7 @@
         {
             using (var host = new TestHost())
             {
-                var demoA = host.CopyToLibrary("DemoA.r1", "DemoA.r1");
+                var demoA = CopyDemoA(host);
                 var demoB = host.CopyToLibrary("DemoB.r2", "DemoB.r2");
                 File.WriteAllText(Path.Combine(demoA, "Old.axiomgt1.xml"), "<old/>");
                 File.WriteAllText(Path.Combine(demoA, "Old.axiomgt1.apt2.xml"), "<kept/>");
@@ -147,8 +205,10 @@
 
                 Assert.True(Task.Run(() => ArrayTypeInteragator.Apt1ToApt2Conversion(host.Config, new LoggingService())).Wait(60000));
 
-                Assert.Equal(File.ReadAllText(Path.Combine(demoA, "DemoA.r1.axiomgt1.xml")), File.ReadAllText(Path.Combine(demoA, "DemoA.r1.axiomgt1.apt2.xml")));
-                Assert.Equal(File.ReadAllText(Path.Combine(demoB, "DemoB.r2.SS1.xml")), File.ReadAllText(Path.Combine(demoB, "DemoB.r2.SS1.apt2.xml")));
+                AssertConverted(demoA, "DemoA.r1.axiomgt1.xml");
+                AssertConverted(demoB, "DemoB.r2.SS1.xml");
+                // The large parameter file is converted like the others.
+                AssertConverted(demoB, "Large.axiomgt1.xml");
                 Assert.Equal("<kept/>", File.ReadAllText(Path.Combine(demoA, "Old.axiomgt1.apt2.xml")));
                 // Each conversion appends one line to the --log-file log. The three lines are for
                 // DemoA's, DemoB's and Large's files, since Old is skipped.
